An answer from the chat declares its type in one field and carries its content in others, and nothing in the model says whether the two agree. A table answer can arrive with no table, a table row can lack a declared column, and a chart series can be shorter than its labels, all without any signal before the screen shows them. I want to be able to ask an answer whether it holds together and get back a readable list of problems, in Portuguese, including those inside report sections. Asking must not alter the answer, and existing callers must see no difference.

ChatResponse is a bag of independent properties. The members around the end of the class, such as TokensPrompt, TokensResposta and ChamadasModelo, are plain auto-properties, and so are the figures that close the table and chart classes. Any combination of values is therefore accepted, including ones that make no sense together, and the only party that finds out is whoever tries to draw the answer.

That matters because the answers come from more than one origin. ResponseParser fills DadosScorecard and DadosRelatorio from JSON tokens, and AgentLoop attaches FicheiroExportacao inside a try block, so an export answer probably can end up without its file. When the content is shaped by a language model, a wrong combination is an ordinary event, not a programming slip, and it deserves a description instead of an exception.

The rules that make an answer coherent belong to the shapes themselves: which payload a type calls for, what a row owes its columns, how many values a series needs. Writing them in the parser would leave out answers that a report service builds directly, and writing them in each consumer would let the copies drift. So I put the question on ChatResponse, as VerificarCoerencia, and give the table, chart and report an internal method of the same name that knows its own rules.

It has to be a method and not a property. These classes are presumably serialised to the browser, and a computed property would appear as a new field in that output. A method leaves the serialised form alone. I also considered placing the findings straight into Avisos, but that list already receives semantic warnings and is probably shown to the user. A check that writes there would change the answer merely by being called, and calling it twice would duplicate the texts. Returning a fresh list lets the caller decide between logging, asking the model again and warning the user.

The first group of rules ties the type to what it needs. Texto, Clarification, TextoComTabela and TextoComGrafico need a TextoResposta that is not blank; the two table types need DadosTabela, the two chart types need DadosGrafico, and Relatorio and Scorecard need their own payloads. Exportacao needs a file with at least one byte, since an empty file is no more use than a missing one. Erro accepts either Erro or TextoResposta, because both are reasonable places for the explanation and I do not want to condemn one of them.

The message for a missing payload names the field and not the type. Some members of ChatResponseType share a value under two spellings, so printing Tipo could give either name, and a text that varies like that is awkward to compare in a test. The caller still holds the response and can look at Tipo itself.

Payloads are inspected whenever they are present, regardless of the type. A Texto answer that happens to carry a malformed table may still have that table rendered, so ignoring it would hide the problem. On the other hand, I do not report a payload merely for being surplus to the type: a Tabela answer with an export file alongside it looks like a legitimate combination, given that a file can be attached separately.

For the table, the central rule is that every column key exists in every row. I only test for the presence of the key, so a null or empty cell is fine; it is a value that happens to be blank. Keys in a row that match no displayed column are fine too, as they may serve columns the user can switch on. Missing keys are counted per column, because a misspelt key in a table of two hundred rows should yield one sentence and not two hundred. Columns without a Chave and repeated keys are reported as well, and so are rows in a table that ends up with no usable column.

TotalLinhas needs some care. The comment above it says that it equals the number of Linhas in the warehouse chat, which leaves room for other producers to count rows that were cut off. I therefore report it only when it is smaller than the number of rows present; a larger total is accepted. One consequence is that a producer that never sets TotalLinhas and leaves it at 0 is reported as soon as it has a row. I think that is right, but it has to be checked before anyone rejects answers on the strength of this list.

For the chart, each dataset must have as many values as there are labels, in both directions. Labels without any dataset are also reported. A chart with neither is left alone, since it is the natural form of an empty result and contradicts nothing, just as a table with no rows does. The report follows the same thinking: a report without sections passes, but a section with no text, table or chart is named by its index, and tables and charts within sections go through the same rules under a path such as DadosRelatorio.Secoes[1].Tabela.

Take a TextoComTabela answer with some text, columns turma and media, two rows of which the second lacks media, and TotalLinhas at 2. Under the present code the object is accepted and nothing flags the hole. With the new method the result has exactly one entry: "DadosTabela: a coluna 'media' falta em 1 de 2 linhas." If TotalLinhas is 0 instead, a second entry follows, saying that TotalLinhas is 0 but there are 2 rows.

As a second case, take a Grafico answer with three labels and a dataset named Com Negativas holding two values. Today that is simply a chart whose last label has no value. The method gives "DadosGrafico: 'Com Negativas' tem 2 valores para 3 Labels." An Exportacao answer whose FicheiroExportacao is null gives "O tipo da resposta exige FicheiroExportacao, que está em falta."

A check for malformed answers must survive them. JSON can set a list to null despite its initialiser, or put a null inside it, so null lists count as empty, a null row counts as lacking every column, and a null section counts as an empty one. The syntax stays within what the null-conditional operator already used in the program requires, and the only new import is System.Linq, for counting rows.

Tests should pin a coherent answer of each type returning an empty list, each missing payload giving one message, and the table and chart examples above with their exact texts. They should also cover a fault inside a report section carrying the right index, a TotalLinhas above the row count passing, null lists not throwing, and Avisos being untouched after two calls. Nothing calls the method yet, so existing behaviour stays as it is; wiring it in after parsing is a separate decision.

@@ -4,10 +4,12 @@
  * report, scorecard and export-file payloads, suggestions and warnings. Nested classes describe
  * each payload: table columns and rows, chart datasets, report sections that can hold their own
  * table or chart, and scorecard figures. DataWareHouseChatService fills only Tipo, TextoResposta,
- * Sugestoes and DadosTabela.
+ * Sugestoes and DadosTabela. ChatResponse.VerificarCoerencia tells whether the type and the
+ * payloads of an answer agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DW.Chat
 {
@@ -94,6 +96,43 @@
         public int TokensPrompt { get; set; }
         public int TokensResposta { get; set; }
         public int ChamadasModelo { get; set; }
+
+        /// <summary>
+        /// Lists where the payloads contradict Tipo or themselves; empty when there is nothing to
+        /// report. The answer is not changed, and Avisos is left to the caller.
+        /// </summary>
+        public List<string> VerificarCoerencia()
+        {
+            var problemas = new List<string>();
+            bool temTexto = !string.IsNullOrWhiteSpace(TextoResposta);
+            bool pedeTexto = Tipo == ChatResponseType.Texto || Tipo == ChatResponseType.Clarification
+                || Tipo == ChatResponseType.TextoComTabela || Tipo == ChatResponseType.TextoComGrafico;
+            bool pedeTabela = Tipo == ChatResponseType.Tabela || Tipo == ChatResponseType.TextoComTabela;
+            bool pedeGrafico = Tipo == ChatResponseType.Grafico || Tipo == ChatResponseType.TextoComGrafico;
+
+            Exigir(pedeTexto, temTexto, nameof(TextoResposta), problemas);
+            Exigir(pedeTabela, DadosTabela != null, nameof(DadosTabela), problemas);
+            Exigir(pedeGrafico, DadosGrafico != null, nameof(DadosGrafico), problemas);
+            Exigir(Tipo == ChatResponseType.Relatorio, DadosRelatorio != null, nameof(DadosRelatorio), problemas);
+            Exigir(Tipo == ChatResponseType.Scorecard, DadosScorecard != null, nameof(DadosScorecard), problemas);
+            Exigir(Tipo == ChatResponseType.Exportacao, FicheiroExportacao?.Conteudo?.Length > 0,
+                nameof(FicheiroExportacao), problemas);
+            Exigir(Tipo == ChatResponseType.Erro, temTexto || !string.IsNullOrWhiteSpace(Erro),
+                "Erro ou TextoResposta", problemas);
+
+            // Checked whatever Tipo says: a payload it does not ask for may still be shown.
+            DadosTabela?.VerificarCoerencia(nameof(DadosTabela), problemas);
+            DadosGrafico?.VerificarCoerencia(nameof(DadosGrafico), problemas);
+            DadosRelatorio?.VerificarCoerencia(nameof(DadosRelatorio), problemas);
+            return problemas;
+        }
+
+        // Tipo is not named in the text: aliased members have no defined ToString name.
+        private static void Exigir(bool exigido, bool presente, string campo, List<string> problemas)
+        {
+            if (exigido && !presente)
+                problemas.Add($"O tipo da resposta exige {campo}, que está em falta.");
+        }
     }
 
     public class ChatTabela
@@ -114,6 +153,36 @@
         /// In the warehouse chat this equals the number of Linhas.
         /// </summary>
         public int TotalLinhas { get; set; }
+
+        /// <summary>
+        /// Every column key must be unique and present in every row. Extra keys in a row are
+        /// accepted, and so is a TotalLinhas above the number of rows.
+        /// </summary>
+        internal void VerificarCoerencia(string local, List<string> problemas)
+        {
+            var chaves = new List<string>();
+            foreach (var coluna in Colunas ?? new List<ChatTabelaColuna>())
+            {
+                if (string.IsNullOrEmpty(coluna?.Chave))
+                    problemas.Add($"{local}: há uma coluna sem Chave.");
+                else if (chaves.Contains(coluna.Chave))
+                    problemas.Add($"{local}: a coluna '{coluna.Chave}' está repetida.");
+                else
+                    chaves.Add(coluna.Chave);
+            }
+
+            var linhas = Linhas ?? new List<Dictionary<string, string>>();
+            if (linhas.Count > 0 && chaves.Count == 0)
+                problemas.Add($"{local}: tem linhas mas nenhuma coluna utilizável.");
+            foreach (var chave in chaves)
+            {
+                int emFalta = linhas.Count(linha => linha == null || !linha.ContainsKey(chave));
+                if (emFalta > 0)
+                    problemas.Add($"{local}: a coluna '{chave}' falta em {emFalta} de {linhas.Count} linhas.");
+            }
+            if (TotalLinhas < linhas.Count)
+                problemas.Add($"{local}: TotalLinhas é {TotalLinhas} mas há {linhas.Count} linhas.");
+        }
     }
 
     public class ChatTabelaColuna
@@ -130,6 +199,21 @@
         public List<string> Labels { get; set; } = new List<string>();
         public List<ChatGraficoDataset> Datasets { get; set; } = new List<ChatGraficoDataset>();
         public bool Legenda { get; set; }
+
+        /// <summary>Every dataset must have one value per label.</summary>
+        internal void VerificarCoerencia(string local, List<string> problemas)
+        {
+            int esperados = Labels?.Count ?? 0;
+            var series = Datasets ?? new List<ChatGraficoDataset>();
+            if (esperados > 0 && series.Count == 0)
+                problemas.Add($"{local}: tem Labels mas nenhum Dataset.");
+            foreach (var serie in series)
+            {
+                int valores = serie?.Dados?.Count ?? 0;
+                if (valores != esperados)
+                    problemas.Add($"{local}: '{serie?.Nome}' tem {valores} valores para {esperados} Labels.");
+            }
+        }
     }
 
     public class ChatGraficoDataset
@@ -149,6 +233,21 @@
         /// Each section may carry text, a table, a chart or any mix of them.
         /// </summary>
         public List<ChatRelatorioSecao> Secoes { get; set; } = new List<ChatRelatorioSecao>();
+
+        /// <summary>No section may be empty, and its table and chart follow their own rules.</summary>
+        internal void VerificarCoerencia(string local, List<string> problemas)
+        {
+            var secoes = Secoes ?? new List<ChatRelatorioSecao>();
+            for (int i = 0; i < secoes.Count; i++)
+            {
+                var secao = secoes[i];
+                string localSecao = $"{local}.Secoes[{i}]";
+                if (string.IsNullOrWhiteSpace(secao?.Texto) && secao?.Tabela == null && secao?.Grafico == null)
+                    problemas.Add($"{localSecao}: não tem texto, tabela nem gráfico.");
+                secao?.Tabela?.VerificarCoerencia(localSecao + ".Tabela", problemas);
+                secao?.Grafico?.VerificarCoerencia(localSecao + ".Grafico", problemas);
+            }
+        }
     }
 
     public class ChatRelatorioSecao
